Changing the log path can redirect the wrong appender. The running repository is searched for the first appender of type RollingFileAppender, but log4net.config is searched for the appender named "RollingFileAppender". When a configuration has more than one rolling file appender, the live change can hit a different appender than the one whose path is read and saved. Both lookups should target the same named appender.

Log4NetComponents reads and writes the log path in two places, and each finds its appender in its own way. GetRollingFileAppenderPathAttribute walks the appender elements of the config and picks the one whose name attribute is exactly "RollingFileAppender". GetRollingFileAppender takes the repository's appenders and returns the first one for which `appender is RollingFileAppender` holds, whatever its name. The comment above it even points out that mismatch. With a single rolling file appender the two agree by chance. Once a second one exists, for example an error log next to the main log, they can drift apart.

Take a config with appenders "ErrorFileAppender" and "RollingFileAppender", both of type RollingFileAppender, and suppose the error appender comes first in the list that GetAppenders returns. Calling ChangePath with a new folder reads the main log's path through GetPath, sees that it differs, and then sets File on the error appender and calls ActivateOptions on it. UpdateConfiguration then writes the new path into the main appender's file element. Until the next restart, error output goes to the new path and the main log keeps its old file. After a restart the main log moves and the error log goes back to where it was. The settings screen reads GetPath and shows the new path the whole time, so nothing on screen reveals the mix-up. With the fix, the same call changes File on "RollingFileAppender" in both the repository and the config, and "ErrorFileAppender" is left alone.

The config side is already the more precise of the two, so I align the runtime lookup with it rather than the other way round. I also put the appender name into one private constant that both lookups use, so they cannot disagree again through a typo in one of them. At runtime I filter the appenders with OfType<RollingFileAppender>() and then pick the one whose Name equals the constant. This also removes the cast, because only appenders of the right type are searched. I compare names ordinally with ==, as the config lookup does with name.InnerText. Programmatically created appenders may have a null Name, and == handles that without throwing.

If no rolling file appender with that name exists in the repository, First still throws InvalidOperationException, as it does today when no rolling file appender exists at all. Callers therefore see the same kind of failure, only now in the one case that really is inconsistent. GetPath, NormalizePath and the backslash handling stay as they are, and the public signatures of GetPath and ChangePath do not change. I rewrite the comment above GetRollingFileAppender, since its description of the mismatch would no longer be true.

A test should configure two RollingFileAppender instances, with the unnamed-target one registered first, call ChangePath, and assert that only the appender named "RollingFileAppender" gets the new File. A second test should confirm that a repository with only differently named rolling file appenders makes ChangePath throw instead of silently redirecting one of them.

@@ -18,6 +18,10 @@
 public class Log4NetComponents
 {
     private static readonly string LOG4NET_CONFIGFILE = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log4net.config");
+
+    // Both the running repository and log4net.config are searched for the appender with this name,
+    // so the live change and the saved path always refer to the same appender.
+    private const string ROLLING_FILE_APPENDER_NAME = "RollingFileAppender";
 
     public static string GetPath()
     {
@@ -45,10 +49,12 @@
 
     static RollingFileAppender GetRollingFileAppender()
     {
-        // This matches the first RollingFileAppender by type, while the config lookup matches by
-        // name. First throws when the repository has none.
-        return (RollingFileAppender)LogManager.GetRepository().GetAppenders()
-            .First(appender => appender is RollingFileAppender);
+        // This matches the RollingFileAppender by name, the same way the config lookup does, so a
+        // configuration with several rolling file appenders only redirects the one on file.
+        // First throws when the repository has no rolling file appender with that name.
+        return LogManager.GetRepository().GetAppenders()
+            .OfType<RollingFileAppender>()
+            .First(appender => appender.Name == ROLLING_FILE_APPENDER_NAME);
     }
 
     static void UpdateConfiguration(string path)
@@ -78,7 +84,7 @@
                 throw new ApplicationException("Invalid log4net.config structure: code 2");
             }
 
-            if (name.InnerText == "RollingFileAppender")
+            if (name.InnerText == ROLLING_FILE_APPENDER_NAME)
             {
                 var nodeList = node.ChildNodes;
                 foreach (XmlNode n in nodeList)
